The volume dialog tracks a pressed button only by its name, and forgets to let go of it. A button looks pressed even after the finger slides off it, another active object with the same name can animate in its place, and a release can count as a click on a button this dialog never saw pressed. Tapping empty space also plays the click sound. The pressed look should follow the finger on the very button touched, and only a press and release on that button should click. Empty taps should be silent, and once closing starts buttons should be let go and stay unresponsive.

The dialog does its own press handling in Update. On mouse down it stores the name of whatever the ray hits in rez2dKamera and calls AnimacijaDugmeta with 0. On mouse up it casts again, compares the two names, possibly calls KlikNa2DObjekat, and then calls AnimacijaDugmeta with 1. Everything between those two moments is ignored, because there is no branch for a frame in which the button is merely held.

The root of the trouble is that a press is represented as a string. RaycastFunct2DCamera has the exact object in its hands and returns only hit.transform.name. AnimacijaDugmeta then has to turn that name back into an object with GameObject.Find, and that search covers every active object in the scene. A name like OkDugme is generic enough that another active object probably can carry it, and then the wrong one may receive dugmePritisnuto.

The second weakness is that the string is never cleared. After a click on OkDugme, rez2dKamera still reads "OkDugme". If the dialog is later shown again while a finger that went down elsewhere is still on the screen, and that finger lifts over OkDugme, both names are "OkDugme", blokirajKlik is false again after OnEnable, and the dialog takes it for a click. No press on the button took place during that showing.

The third is the missing case for a miss. The comment in RaycastFunct2DCamera admits it: a miss gives an empty string, so press and release on empty space compare equal and "" travels on to KlikNa2DObjekat, which plays the click sound and matches no button. A sound that announces a click when nothing is clicked is misleading, and it follows purely from using "" as an ordinary value.

I want the press to be held as the object itself. RaycastFunct2DCamera can return the Transform it hits and null on a miss. The dialog then keeps that Transform while the finger is down, together with the Animator found on it once at press time, and clears both on release. Null says "nothing held" unambiguously, so the stale name and the empty match disappear for the same reason.

A smaller repair would be to keep the strings, reset rez2dKamera after each release and test for "". That cures the stale click and the sound, but it leaves the scene-wide search and the possibility of animating a namesake. Following the finger would also mean repeating that search whenever the look changes. Holding the reference is less work at run time and removes the cause rather than two of its symptoms.

For the sliding finger, Update gains a third case: no down, no up, but something is held. It casts the ray and shows the button down only if the ray hits the same Transform. To avoid writing to the Animator on every frame, I remember whether the button is currently shown down and return early when nothing changes. The cost is one raycast per frame while a button is held, and none while nothing is.

Take a press on OkDugme that slides to empty space and is released there. At present dugmePritisnuto becomes true on the press and stays true during the whole slide; on release "OkDugme" is compared with "", there is no click, and the bool finally goes to false. With the new handling the bool becomes true on the press, false on the first held frame where the ray misses, and true again if the finger returns. Releasing outside gives no click, as now, while the player can see beforehand that letting go does nothing.

Take a tap on empty space. At present rez2dKamera and rezKraj are both "", the comparison succeeds, and KlikNa2DObjekat runs with "". Afterwards the press stores nothing, so on release the held Transform is null, the hit test is false before any ray is cast, and KlikNa2DObjekat does not run. A collider that is hit but is not one of the buttons still goes through KlikNa2DObjekat with its name, as it does now; I only want to silence a miss.

Closing needs attention as well. The close coroutine sets blokirajKlik and then waits half the clip length, during which Update still responds to presses by animating buttons. I release whatever is held right after the lock is set, and a press that arrives while the lock is on is not stored. A button therefore comes up as the dialog starts to leave, and it no longer seems to accept input it is going to ignore. The lock check before the click stays, since it costs nothing and states the rule where the click is made.

The dialog can probably also be hidden from outside without its own close running, so OnDisable has to forget the press too. By then the button may already be inactive, and setting a bool on an inactive Animator is at best useless and can log a warning. I therefore touch the Animator only when its object is active in the hierarchy. Unity by default resets an Animator's parameters when its object is disabled, so skipping it should leave no pressed look behind. The null check covers hit objects with no Animator, which the present code tolerates too.

The order on release deserves care. I copy the held Transform to a local, decide whether the ray hits it, release the button, and only then pass its name to KlikNa2DObjekat. Releasing first means the close begins with nothing held, so its own release finds nothing to do. Today the click comes before the animation is reset, but both happen within the same Update, so I expect no visible difference from swapping them.

Names still matter at one point: KlikNa2DObjekat takes a string, and the program pairs this class with the button names "OkDugme xDugmeVolume". I keep that method's parameter and pass dugme.name, so those names keep their meaning. The things I replace are private fields and methods without a public modifier, and the serialized fields for the camera, sound, flow and animator stay as they are, so nothing assigned in a scene should have to be assigned again.

A test should pin down that a press and release on the same button closes the dialog once, and that sliding off turns dugmePritisnuto false and sliding back turns it true. It should cover two active objects both named OkDugme, where only the touched one animates and a release on the other is no click. It should also check that an empty tap plays no click sound, that a release with no press since the dialog opened does nothing, and that a press during the closing wait leaves dugmePritisnuto false.

@@ -3,6 +3,8 @@
  * OnEnable plays sound 14, turns closeDijalog off and openDijalog on, and raises
  * Konstante.dialogActive; OnDisable clears it. Closing plays sound 15, locks clicks, swaps the
  * animator bools, waits half the clip length and hides all dialogs through kontrolaProtoka.
+ * A pressed button is held as an object until release and looks pressed only while the pointer
+ * is over it; closing or disabling the dialog lets go of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,10 @@
 public class VolumeAndoridDijalog : MonoBehaviour 
 {
 	public Camera HudCamera;
-	private string rez2dKamera;
-	private string pom = "";
+	// The object the pointer went down on; null when nothing is held.
+	private Transform pritisnutoDugme;
+	private Animator animatorDugmeta;
+	private bool dugmeDole;
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public GameObject podesavanjeEkran;
@@ -30,6 +34,8 @@
 		if (!blokirajKlik) {
 			kojiZvuk.PustiZvuk (15);
 			blokirajKlik = true;
+			// The close can begin while a button is still held down.
+			OtpustiDugme ();
 			animator.SetBool ("openDijalog", false);
 			animator.SetBool ("closeDijalog", true);
 			yield return new WaitForSeconds (clip.length / 2);
@@ -58,6 +64,8 @@
 	void OnDisable()
 	{
 		Konstante.dialogActive = false;
+		// A press must not survive into the next opening.
+		OtpustiDugme ();
 	}
 
 	void Update () 
@@ -73,16 +81,17 @@
 		}
 
 		if (Input.GetMouseButtonDown (0)) {
-			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-
-			AnimacijaDugmeta (rez2dKamera, 0);
+			PritisniDugme (RaycastFunct2DCamera (Input.mousePosition));
 		} else if (Input.GetMouseButtonUp (0)) {
-			string rezKraj = RaycastFunct2DCamera (Input.mousePosition);
+			Transform dugme = pritisnutoDugme;
+			bool pogodak = dugme != null && RaycastFunct2DCamera (Input.mousePosition) == dugme;
+			OtpustiDugme ();
 			// blokirajKlik blocks clicks once a close has begun, until OnEnable runs again.
-			if (rez2dKamera == rezKraj && !blokirajKlik) {
-				KlikNa2DObjekat (rezKraj);
+			if (pogodak && !blokirajKlik) {
+				KlikNa2DObjekat (dugme.name);
 			}
-			AnimacijaDugmeta (rez2dKamera, 1);
+		} else if (pritisnutoDugme != null) {
+			PrikaziPritisak (RaycastFunct2DCamera (Input.mousePosition) == pritisnutoDugme);
 		}
 
 	}
@@ -100,38 +109,53 @@
 		}
 	}
 
-	void AnimacijaDugmeta (string arg, int on)
+	void PritisniDugme (Transform dugme)
 	{
-		if (on == 0) {
-			pom = arg;
+		OtpustiDugme ();
 
-			if (GameObject.Find (pom) != null) {
-				if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-				}
-			}
-		} else {
-			if (GameObject.Find (pom) != null) {
-				if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-				}
-			}
+		// Nothing can be pressed on a miss or while the dialog is closing.
+		if (dugme == null || blokirajKlik) {
+			return;
+		}
+
+		pritisnutoDugme = dugme;
+		animatorDugmeta = dugme.GetComponent<Animator> ();
+		PrikaziPritisak (true);
+	}
+
+	void OtpustiDugme ()
+	{
+		PrikaziPritisak (false);
+		pritisnutoDugme = null;
+		animatorDugmeta = null;
+	}
+
+	void PrikaziPritisak (bool dole)
+	{
+		// Called every frame while a button is held, so only a change reaches the animator.
+		if (dole == dugmeDole) {
+			return;
+		}
+		dugmeDole = dole;
+
+		// OnDisable can get here after the button itself has become inactive.
+		if (animatorDugmeta != null && animatorDugmeta.gameObject.activeInHierarchy) {
+			animatorDugmeta.SetBool ("dugmePritisnuto", dole);
 		}
 	}
 
-	string RaycastFunct2DCamera (Vector3 tach)
+	Transform RaycastFunct2DCamera (Vector3 tach)
 	{
 		RaycastHit hit;
-		// A miss returns an empty string, so press and release on empty space match and pass "" to
-		// KlikNa2DObjekat, which plays the click sound but matches no button.
+		// A miss returns null, so a press on empty space holds nothing and its release is no click.
 		Ray ray = HudCamera.ScreenPointToRay (tach + Vector3.forward * 4.71f);
 
 		if (Physics.Raycast (ray, out hit, 30f)) {
 
-			return hit.transform.name;
+			return hit.transform;
 
 		} else {
-			return "";
+			return null;
 		}
 	}
 }
